A loopback caller context can carry the path of the calling binary and still report no name for it. When whoever builds the context supplies a path but leaves the name null or empty, BinaryName comes back null or empty, although the path already says what the binary is called, and the challenge event passes that gap on.

In that case BinaryName should be the file name from the path. A supplied name must be kept exactly as given, and a context with no usable path must report what it reports today. An odd path must never make building the context fail.

The constructor copies each argument straight into its property. BinaryPath gets binaryPath, BinaryName gets binaryName, and nothing relates the two. They describe the same file, though, so a context can hold a complete path next to an empty name and look as if the caller were only half identified. The cause is simply that the assignment of BinaryName ignores what the constructor already knows from its neighbour.

This matters beyond the object itself. The loopback challenge event copies BinaryPath and BinaryName from the context one by one, so a missing name arrives there as a missing name, and anything that shows or records the caller by name then has nothing to work with. I could ask every place that builds a context to work out the name first, but that repeats the same rule and leaves the next such place free to forget it. The constructor is where both values meet, so the rule belongs there.

The alternative is to compute the name in the BinaryName getter. I prefer to settle it during construction, because the property stays a plain get-only value like the ones around it and the result is fixed once. It also keeps the constructor's parameters as they are, so existing calls compile unchanged. The only shift a caller can notice is that BinaryName holds a file name where it used to be null or empty beside a usable path.

Take a Windows path of C:\Tools\agent.exe with a null name. Under the present assignment BinaryPath is that path and BinaryName is null. With the new rule the last separator is at index 8, the text from index 9 onward is agent.exe, and that becomes BinaryName. If the same path comes with the name Agent, BinaryName is Agent both today and afterwards. A supplied name always wins, even when it differs from the file name, since it may be a friendlier product name that somebody chose on purpose.

The obvious tool for the last segment is Path.GetFileName, but it rejects invalid path characters with an exception on some runtimes, the older .NET Framework among them. Today the constructor accepts any string, and I do not want a convenience to turn an odd path into a failed request. Looking for the last separator and taking the rest of the string cannot throw for a non-empty path. I still use the separators the Path class defines, so on Windows both kinds of slash count, while on Unix-like systems a backslash stays an ordinary character in a file name.

A few shapes of input need care. If the path is null or empty there is nothing to derive from, so the given name is returned untouched, and null stays null while empty stays empty. If the path has no separator at all, the search yields -1 and the whole string is taken as the name, which is right for a bare agent.exe. If the path ends with a separator, as in C:\Tools\, the remaining text is empty, and I fall back to whatever the caller gave instead of swapping a null for an empty string. I treat only null and empty as missing. A name made of spaces is still something the caller passed, and it stays.

The Windows connection validator returns some contexts built from a validation result alone. Those have neither a path nor a name, so they keep a null BinaryName. ValidationStatus and the other values in the constructor play no part in the rule and are assigned as before. What still has to be checked is whether any consumer further along takes a null BinaryName as a sign that the caller is unknown. That is probably not so, since the path or the validation result says it more directly, but it is the one assumption worth a quick search.

The documentation has to follow the behaviour. The constructor's description of binaryName points only at the property and should say what happens when the name is left out. The BinaryName property should mention that its value can come from BinaryPath, and that it can still be null or empty when neither source gives a name. Otherwise a reader would expect the property to echo the argument, which is no longer true in every case.

Tests should pin the rule from both sides. A path with a null name and the same path with an empty name should both give the file name, and an explicit name should survive beside a path that ends differently. A context built from a result alone should keep a null name, and so should one whose path ends in a separator. One more case should pass a path containing a character that is invalid on Windows, such as a pipe, and check that construction succeeds. Paths in these tests are best built with the platform's own separator so that they hold on every system.

@@ -1,3 +1,4 @@
+using System.IO;
 using Okta.Devices.SDK.WebClient.Payloads.Authentication;
 
 namespace Okta.Devices.SDK.Bindings
@@ -13,7 +14,10 @@
         /// </summary>
         /// <param name="loopbackValidationResult">The <see cref="LoopbackRequestValidationResult"/>.</param>
         /// <param name="binaryPath">The <see cref="BinaryPath"/>.</param>
-        /// <param name="binaryName">The <see cref="BinaryName"/>.</param>
+        /// <param name="binaryName">
+        /// The <see cref="BinaryName"/>.
+        /// When null or empty, the file name found in <paramref name="binaryPath"/> is used instead.
+        /// </param>
         /// <param name="validationStatus">The <see cref="BinarySignatureValidationResult"/>.</param>
         /// <param name="validationStatusCode">The <see cref="ValidationStatusCode"/>.</param>
         /// <param name="appVersion">The <see cref="AppVersion"/>.</param>
@@ -31,7 +35,7 @@
         {
             this.LoopbackValidationResult = loopbackValidationResult;
             this.BinaryPath = binaryPath;
-            this.BinaryName = binaryName;
+            this.BinaryName = ResolveBinaryName(binaryName, binaryPath);
             this.ValidationStatus = validationStatus;
             // Defaults to -1 when no platform status code is available.
             this.ValidationStatusCode = validationStatusCode;
@@ -53,6 +57,11 @@
         /// <summary>
         /// Gets the name of the binary.
         /// </summary>
+        /// <remarks>
+        /// This is the name supplied by the creator of the context or, when none was supplied,
+        /// the file name found in <see cref="BinaryPath"/>.
+        /// It can still be null or empty when neither of them provides a name.
+        /// </remarks>
         public string BinaryName { get; }
 
         /// <summary>
@@ -80,5 +89,35 @@
         /// Gets the SHA of the public key of the signer certificate.
         /// </summary>
         public string SignerPublicKeyHashSha256 { get; }
+
+        /// <summary>
+        /// Resolves the name of the binary, falling back to the last segment of its path.
+        /// </summary>
+        /// <param name="binaryName">The supplied name of the binary, if any.</param>
+        /// <param name="binaryPath">The absolute path of the binary, if known.</param>
+        /// <returns>
+        /// The supplied name when there is one, otherwise the file name found in the path.
+        /// The supplied value is returned as is when the path contains no file name.
+        /// </returns>
+        private static string ResolveBinaryName(string binaryName, string binaryPath)
+        {
+            // A supplied name always wins, even if it differs from the file name.
+            if (!string.IsNullOrEmpty(binaryName) || string.IsNullOrEmpty(binaryPath))
+            {
+                return binaryName;
+            }
+
+            // Path.GetFileName throws on invalid path characters under some runtimes.
+            // An odd path must not prevent the context from being created.
+            int lastSeparator = binaryPath.LastIndexOfAny(new[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+            });
+            string fileName = binaryPath.Substring(lastSeparator + 1);
+
+            // A path that ends with a separator has no file name.
+            return fileName.Length > 0 ? fileName : binaryName;
+        }
     }
 }
